The experiment project list can only be narrowed by term, arrangement mode and status. Finding a particular project means scrolling the whole result. Users need to search by a keyword that matches the project's code or name, or its course's code or name.

Today `Projects` starts from `ScopedProjects()` without tracking and adds a `Where` for each of `academicTermId`, `arrangementMode` and `status` that has a value. Then it orders and projects. No parameter takes free text. A teacher who remembers only "physics" or a project code prefix must load the whole term and search by eye. The projection already returns `Code`, `Name`, `CourseCode` and `CourseName`, so these are the fields people will expect a search to hit.

I'll add an optional `keyword` query parameter. It follows the same pattern as the others: when given, it adds one more `Where` to the query before ordering, so it combines with the existing filters by AND. Inside that `Where`, the four fields are joined with OR: `x.Code`, `x.Name`, `x.TeachingTask.Course.Code` and `x.TeachingTask.Course.Name`. Calling `Contains` on the entity properties keeps it translatable by EF Core into a SQL LIKE or its provider equivalent. Whether matching ignores case then depends on the database collation, which is probably case-insensitive for these columns. I'd rather not call `ToLower` on the columns, because that would defeat any index and the collation already handles the common case. I won't match teacher or class names: those are collections, and they would turn a simple filter into subqueries.

A keyword that is null, empty or only whitespace must add no filter, just as a null enum does today. So I'll test it with `string.IsNullOrWhiteSpace` and trim before matching, so that " 化学 " behaves like "化学". The comment that says only a null parameter adds no filter needs to mention blank keywords too. The file's header comment lists the filters and needs the keyword as well. The new parameter goes before the `CancellationToken` and is bound from the query string by name. Existing callers that send no keyword get exactly today's result and order.

For example, `?status=Published` returns all published projects in the usual order, both before and after the change. `?status=Published&keyword=EXP-01` currently ignores the keyword and returns the same list. After the change it returns only the published projects whose code, name, course code or course name contains "EXP-01", still ordered by start date and then code. A test should pin down a blank keyword returning the unfiltered list, and a match on course name alone.

@@ -1,6 +1,7 @@
 /*
  * Serves a read-only list of experiment projects, starting from the query that ScopedProjects
- * returns, narrowed by optional term, arrangement mode and status filters. Each project is
+ * returns, narrowed by optional term, arrangement mode and status filters and by a keyword that
+ * matches the project or course code or name. Each project is
  * flattened into an anonymous shape with its term, course, college, teacher and class names, and
  * its sessions with classroom, building and campus names.
  */
@@ -17,15 +18,28 @@
         Guid? academicTermId,
         ExperimentArrangementMode? arrangementMode,
         ExperimentProjectStatus? status,
+        string? keyword,
         CancellationToken cancellationToken)
     {
         // Change tracking is skipped because the rows are only projected and returned, never
         // saved.
         var query = ScopedProjects().AsNoTracking();
-        // A parameter left null adds no filter; the filters that are given all apply together.
+        // A parameter left null (or a blank keyword) adds no filter; the filters that are given
+        // all apply together.
         if (academicTermId.HasValue) query = query.Where(x => x.TeachingTask.AcademicTermId == academicTermId.Value);
         if (arrangementMode.HasValue) query = query.Where(x => x.ArrangementMode == arrangementMode.Value);
         if (status.HasValue) query = query.Where(x => x.Status == status.Value);
+        if (!string.IsNullOrWhiteSpace(keyword))
+        {
+            // The keyword may hit the project or its course; case handling follows the
+            // database collation.
+            var term = keyword.Trim();
+            query = query.Where(x =>
+                x.Code.Contains(term) ||
+                x.Name.Contains(term) ||
+                x.TeachingTask.Course.Code.Contains(term) ||
+                x.TeachingTask.Course.Name.Contains(term));
+        }
 
         // Descending order on the boolean puts published projects first (true sorts after false).
         // Ties are broken by start date, then code. Primary teachers are listed first, and class
